A utility node built from coordinates gets its elevation and inverts from the scaled chamber depth, yet its ChamberDepth property never receives that depth, so a fresh node reports 0. After Initialize, ChamberDepth should hold the depth in elevation units, with elevations and inverts unchanged.

Initialize scales yDimension into a depth, dividing by 1000 when isMetric is true and by 12 otherwise, and uses it to place the top elevation and the inverts. That depth lives only in the local chamberDepth, and the summary above the method even says that the ChamberDepth property is not set. The node therefore ends up with a consistent elevation and invert but a depth that contradicts them.

I want the property to be the one place where the depth lives. A single assignment from the local after the scaling would also work, but it leaves two copies of one value in the method. The method already writes properties and reads them back, as it does when InvertIn is derived from Elevation, so writing ChamberDepth in the two scaling branches and reading it in the three elevation cases fits. Storing raw yDimension would be wrong: it is in inches for non-metric projects, while the inverts need feet.

Take z = 100, yDimension = 1200, isMetric true and elevation code 1. Today Elevation is 100.6, both inverts are 99.4, and ChamberDepth on a fresh node reads 0. Afterwards the elevation and inverts are the same and ChamberDepth reads 1.2. With z = 50, yDimension = 18, isMetric false and code 2, the inverts are 50 and Elevation is 51.5 both before and after, while ChamberDepth goes from 0 to 1.5.

One consequence is that a ChamberDepth assigned before Initialize is now overwritten, which is right because the inverts come from the new depth. The importer passes a diameter as yDimension, so for its nodes the property will hold the scaled diameter; whether any later step relies on the 0 still has to be checked. The summary has to change too, since it would become false. A test should pin ChamberDepth for both unit systems and check, for each elevation code, that Elevation minus InvertIn equals it within a small tolerance.

@@ -26,8 +26,8 @@
       }
 
       /// <summary>
-      /// Always returns true. The scaled chamber depth is kept only in a local variable; the
-      /// ChamberDepth property is not set here.
+      /// Always returns true. ChamberDepth is set to the scaled yDimension, in the same units as
+      /// the elevations, and replaces any depth assigned earlier.
       /// </summary>
       public virtual bool Initialize( String Name, int domainElementType, GeometryPoint3D points3d, int elevationPoint, double yDimension , bool isMetric)
       {
@@ -44,13 +44,14 @@
          pt.x = this.X;
          pt.y = this.Y;
          this.Point = pt;
-         double chamberDepth;
+
          // yDimension is divided by 1000 when isMetric is true, and by 12 otherwise; for example,
-         // 1200 with isMetric gives 1.2.
+         // 1200 with isMetric gives 1.2. The elevation cases below read the depth back from
+         // ChamberDepth, so the property always agrees with the elevation and the inverts.
          if (isMetric)
-            chamberDepth = yDimension/1000.0;
+            this.ChamberDepth = yDimension/1000.0;
          else
-            chamberDepth = yDimension/12.0; // yDimension comes in inches so divide by 12 to get feet.
+            this.ChamberDepth = yDimension/12.0; // yDimension comes in inches so divide by 12 to get feet.
 
 
          // With z = 100 and depth 1.2: case 0 gives elevation 100 and inverts 98.8, case 1 gives
@@ -61,12 +62,12 @@
             case 0: // user elevation is at the uppermost point
             default:
                this.Elevation = points3d.Z;
-               this.InvertIn = this.Elevation - chamberDepth;
+               this.InvertIn = this.Elevation - this.ChamberDepth;
                this.InvertOut = this.InvertIn;
                break;
 
             case 1: // user elevation is at the center of the node
-               double delta = chamberDepth * 0.5;
+               double delta = this.ChamberDepth * 0.5;
                this.Elevation = points3d.Z + delta;
                this.InvertIn = points3d.Z - delta;
                this.InvertOut = this.InvertIn;
@@ -75,7 +76,7 @@
             case 2: // user elevation input of the lowest point of the structure and add it to its height to obtain the elevation
                this.InvertIn = points3d.Z;
                this.InvertOut = this.InvertIn;
-               this.Elevation = this.InvertIn + chamberDepth;
+               this.Elevation = this.InvertIn + this.ChamberDepth;
                break;
          }
          return true;
